The debit note entry window spreads its mode handling around. Every change of mode takes two separate steps, first storing the action and then refreshing the controls, and forgetting the second leaves the window showing the old mode. The rules for New, View and Edit are also woven through combined conditions and a nested caption choice, so nobody can read off what one mode permits. Make a mode change a single step, and state each mode's rules together. What the window allows, shows and titles itself in each mode must stay exactly as it is, and so must the way it is opened.

The window has one piece of state that decides how it behaves, myFormAction, and one method that makes the controls agree with it, ApplyFormAction. The two are joined only by convention. SwitchToEdit assigns APDNFormAction.Edit and then calls the method, Save assigns APDNFormAction.View and then calls it, and the constructor stores its action near the top and calls the method as its last statement. That is the same pair written three times, once with its halves far apart.

The weakness is that the halves can come apart without any complaint. If someone adds another transition and only assigns the field, FormAction reports the new mode while the boxes, grid, buttons and title still belong to the old one. Nothing is broken at present, since all three places do both steps, but the method's signature does nothing to encourage that. A method that takes the action, records it and applies it removes the chance of a half-finished switch.

The second awkwardness is inside ApplyFormAction. It derives a readOnly flag from View, then compares the field with New again for the number box, then compares it with New and View once more in a nested conditional for the title. To learn what Edit means I have to combine the leftovers of all of those: not View, so editable; not New, so the number is locked; neither, so the last caption. Edit is never named as a mode in its own right, only reached by elimination.

I want the method to answer three questions per mode in one place: can the note be edited, can its number be edited, and which caption goes on the window. A switch on the action that fills canEdit, canEditDocNo and caption does that. The rest of the method then just hands those values to the controls without asking about the mode again. It comes out longer than the present body, but the extra length is assignments that can be compared side by side, and that is a trade I am happy with for the code that decides what a user may type.

A smaller alternative is to keep the body and only add the parameter. That would fix the split assignment but leave the scattered comparisons, which is the part that is slow to read. Another is to put the refresh into a setter on FormAction. I prefer not to, because the property offers only a getter today, and a setter, even a private one, would hide a fair amount of control work behind what looks like an assignment. A method call says plainly that something happens.

Take Edit as an example. Under the present lines readOnly is false, so for textDocNo the expression is false or (true and true), which gives ReadOnly true, while any other box gets false. Save is visible, Edit is hidden, and the title falls through to Code_EditAPDebitNoteEntry. Under the new lines canEdit is true and canEditDocNo is false, so textDocNo gets the negation of false, which is true, and the others get the negation of true, which is false. The buttons and the caption come out the same.

View and New work out equally. In View, readOnly is true today, so every box is locked regardless of name; with both flags false, every box still gets ReadOnly true, the grid is locked, Save is hidden and Edit is shown. In New, today's expression for textDocNo is false or (true and false), so the box is open; with both flags true it stays open. The captions remain Code_ViewAPDebitNoteEntry and Code_NewAPDebitNoteEntry.

One edge is an action that is none of the three names. The current code treats anything other than New and View as Edit, because that is where both the number test and the caption end up. I keep that by making Edit the default branch, with a comment so that the fall-through reads as deliberate. It also lets the compiler see that all three locals are always assigned. The caption is now looked up before the controls are touched instead of after, which makes no difference to the finished window.

The constructor's early assignment becomes redundant, since the closing call records the action itself. Dropping it means the field holds its default value while the controls are being built, so nothing in between may depend on it; the closing call is what gives it meaning. The constructor signature must not move: FormAPDNCmd opens this window through ThreadForm with an object array holding the action, the note and the setting, so a mismatch there would probably surface only at run time. In Save, the switch to View stays after the database call and inside the try, so an AppException still leaves the mode alone.

A test should construct the window once per action and pin down ReadOnly on textDocNo and on one other box, the grid's ReadOnly and the title, together with FormAction. Button visibility needs the form to be shown, because Visible reads as false while a parent is hidden. It is also worth following the transitions: a successful save from New should end with FormAction at View and the number box locked, and moving on to Edit should open the other boxes but keep the number locked.

@@ -51,7 +51,6 @@
                 throw new ArgumentNullException("dbSetting");
             myDN = dn;
             myDBSetting = dbSetting;
-            myFormAction = action;
             Icon = CYDETOR.TelroNex.Application.Icon;
             Width = 760;
             Height = 480;
@@ -94,7 +93,7 @@
             Controls.Add(myDetailGrid);
             Controls.Add(myHeaderPanel);
             Controls.Add(buttons);
-            ApplyFormAction();
+            ApplyFormAction(action);
         }
 
         public APDNFormAction FormAction
@@ -103,24 +102,49 @@
         }
 
         /// <summary>
-        /// In View, every header box and the grid are read only, Save is hidden and Edit is shown.
-        /// In Edit, everything is editable except the document number box, which only New leaves
-        /// open. The title is the localized New, View or Edit caption.
+        /// Switches the window to the given mode: records it and brings the controls in line, so
+        /// every mode change goes through here. The switch states what each mode allows. In View,
+        /// every header box and the grid are read only, Save is hidden and Edit is shown. In Edit,
+        /// everything is editable except the document number box, which only New leaves open. The
+        /// title is the localized New, View or Edit caption.
         /// </summary>
-        private void ApplyFormAction()
+        private void ApplyFormAction(APDNFormAction action)
         {
-            bool readOnly = myFormAction == APDNFormAction.View;
+            myFormAction = action;
+
+            bool canEdit;
+            bool canEditDocNo;
+            string caption;
+            switch (action)
+            {
+                case APDNFormAction.New:
+                    canEdit = true;
+                    canEditDocNo = true;
+                    caption = Localizer.GetString(ARAPStringId.Code_NewAPDebitNoteEntry);
+                    break;
+                case APDNFormAction.View:
+                    canEdit = false;
+                    canEditDocNo = false;
+                    caption = Localizer.GetString(ARAPStringId.Code_ViewAPDebitNoteEntry);
+                    break;
+                default:
+                    // Edit, and any action that is neither New nor View.
+                    canEdit = true;
+                    canEditDocNo = false;
+                    caption = Localizer.GetString(ARAPStringId.Code_EditAPDebitNoteEntry);
+                    break;
+            }
+
             foreach (Control control in myHeaderPanel.Controls)
             {
                 TextBox box = control as TextBox;
                 if (box != null)
-                    box.ReadOnly = readOnly || (box.Name == "textDocNo" && myFormAction != APDNFormAction.New);
+                    box.ReadOnly = !(box.Name == "textDocNo" ? canEditDocNo : canEdit);
             }
-            myDetailGrid.ReadOnly = readOnly;
-            mySaveButton.Visible = !readOnly;
-            myEditButton.Visible = readOnly;
-            Text = Localizer.GetString(myFormAction == APDNFormAction.New ? ARAPStringId.Code_NewAPDebitNoteEntry
-                : myFormAction == APDNFormAction.View ? ARAPStringId.Code_ViewAPDebitNoteEntry : ARAPStringId.Code_EditAPDebitNoteEntry);
+            myDetailGrid.ReadOnly = !canEdit;
+            mySaveButton.Visible = canEdit;
+            myEditButton.Visible = !canEdit;
+            Text = caption;
         }
 
         private void SwitchToEdit()
@@ -128,8 +152,7 @@
             // Without the "AP_DN_EDIT" right the call returns and the window stays in view mode.
             if (!myDN.UserAuthentication.AccessRight.IsAccessible("AP_DN_EDIT", true))
                 return;
-            myFormAction = APDNFormAction.Edit;
-            ApplyFormAction();
+            ApplyFormAction(APDNFormAction.Edit);
         }
 
         private void Save()
@@ -146,8 +169,7 @@
                 // its message and keeps the current mode so the entry can be corrected; other
                 // exceptions are not caught here.
                 new APDNDB(myDBSetting).Save(myDN);
-                myFormAction = APDNFormAction.View;
-                ApplyFormAction();
+                ApplyFormAction(APDNFormAction.View);
             }
             catch (AppException ex)
             {
